ContractTalksInterestedClubReference caches a handle for every native method, but managed code cannot reach some of them. There is no way to ask whether the reference accepts a given property id, what that property's description is, or whether the reference derives from another one, either on an instance or on the class itself. Please make these four questions callable from managed code, with native errors surfacing as managed exceptions and subclass overrides respected for the instance question. The property type and context queries can wait, but the file should say that they are not yet available.

The header states the contract of this class: the static constructor caches a handle for each native method, and each wrapper passes one of those handles to il2cpp_runtime_invoke. The handle fields cover more than the class offers. AcceptsPropertyInternal, GetPropertyDescriptionInternal, DerivesFrom and DerivesFromInternal all have a handle and no managed member behind it. The fields are private, so holding the handle is of no use to anyone outside the class.

The cause is simply an unfinished surface. A caller can have a list filled with property ids through GetProperties, but cannot then ask this class to describe one of them or to confirm that it accepts one. The natural follow-up question stops at the managed boundary, although the native side has an answer and the handle for it is already a field here.

A concrete case shows the gap. Today ContractTalksInterestedClubReference.AcceptsPropertyInternal(5u) does not compile, because no such member exists. With the new wrapper, the value 5 sits in the parameter, the single argument slot holds the address of that parameter, and the native method reads 5 through it. If native code answers true, the boxed Boolean is unboxed and the caller gets true; if it answers false, the caller gets false. No managed logic stands between the two.

The argument form is the part that needs most care. GetProperties takes a list, and a list is a native object, so its own pointer is what goes in the slot. A UInt32 has no native object. il2cpp_runtime_invoke expects the address of the value for a value-type parameter, so the slot has to hold the address of the managed uint. Putting the number 5 itself in the slot would make native code read from address 5, which would most likely bring the process down instead of raising something catchable.

Taking that address is safe without pinning. The parameter is an ordinary by-value uint on the current stack frame, the garbage collector does not move it, and the frame outlives the invoke. The one-slot array is stack-allocated too, so the call needs no cleanup. I want this written next to the first such wrapper, and the rule in the header, because the two argument forms look alike and are easy to mix up.

The description differs in its result. A native string comes back as a pointer to a string object, not as a boxed value, so unboxing it the way GetPropertyCountInternal unboxes its int would be wrong. IL2CPP.Il2CppStringToManaged copies the characters into a managed string and gives null for a zero pointer. So GetPropertyDescriptionInternal(5u) returns the native text if there is one, and null if native code returns no string. I leave null as null, since an empty string would claim a description that native code never gave.

DerivesFrom is the only instance question of the four, and its handle name marks it as virtual. The header says virtual members first look up the override on the object's runtime class, so the wrapper has to do the same through il2cpp_object_get_virtual_method. Invoking the cached handle directly would always run this class's own version, and an object of a native subclass could then give the wrong answer about its ancestry.

DerivesFromInternal is the static counterpart. It has no object to dispatch on, so it passes a zero instance pointer and invokes its handle directly. I keep both members instead of folding one into the other: the instance call answers for the object's actual native class, the static one for this class. For an object of exactly this class the two probably agree, but that is a property of the native code and not something the wrapper should assume.

Computing the answers in managed code is the other route, for instance by filling a list through GetProperties and searching it for the id. I reject that. Nothing guarantees that the native acceptance check is the same as membership in that list, and it would allocate a list per question. Calling the native method that already exists is both shorter and correct by construction.

Two handles stay without a wrapper. GetPropertyTypeInternal returns a BindingKind and GetContextsInternal fills a list of ContextID. Each needs a managed type whose namespace I would have to confirm first, and returning a bare integer in place of BindingKind would fix a public signature that has to be broken later. A short comment above each of those fields tells the next reader that the absence is known and which type it waits for.

Errors need the same order in every wrapper: raise the native exception first, touch the result second. If native code throws for an id it does not know, the result pointer may well be zero, and unboxing it before the check would replace a clear managed exception with a crash. I also do not filter ids on the managed side. Which ids are meaningful is the native class's decision, so 0 and uint.MaxValue go through like any other value.

The neighbouring members carry CallerCount and CachedScanResults with specific ranges. I have no such figures for the four new members, so I leave the attributes off instead of making numbers up. They look like metadata for cross-reference scanning and should not influence the invoke itself, but it is worth confirming that any tooling reading them copes with their absence. The parameter names propertyId and referenceId are my own reading, too, because the handle names only give UInt32.

The header comment needs mending along with this. It says a wrapper unboxes the result or wraps the returned pointer, which no longer covers a copied string, and it says nothing of how arguments travel. Existing members keep their signatures and bodies, so current callers should be unaffected. The one thing to check is whether some managed subclass already declares a DerivesFrom of its own, since it would then get a hiding warning.

A test has to run inside a process with the native library loaded. It should take ids that GetProperties yields and pin down that AcceptsPropertyInternal returns without a fault for each, and that GetPropertyDescriptionInternal gives either text or null. For ancestry, it should compare DerivesFrom on the object from GetInstance with DerivesFromInternal for the same id, and include a subclass object, if one exists, to prove that the override runs. An id that makes native code throw, if there is one, should surface as a managed exception.

@@ -2,10 +2,13 @@
  * Lets managed code call into a native IL2CPP class. The static constructor finds the native class
  * once, runs its class initializer and caches a handle for each native method. Each wrapper passes
  * one of those handles to il2cpp_runtime_invoke, rethrows any native exception as a managed one,
- * and then unboxes the result or wraps the returned pointer. Static members pass a zero instance
- * pointer. Virtual members first look up the override on the object's runtime class. A wrapper
- * either allocates and constructs a new native object, or adopts a pointer that already exists, as
- * GetInstance does.
+ * and then unboxes the result, wraps the returned pointer or copies out a returned string. Static
+ * members pass a zero instance pointer. Virtual members first look up the override on the object's
+ * runtime class. A wrapper either allocates and constructs a new native object, or adopts a pointer
+ * that already exists, as GetInstance does.
+ *
+ * Native arguments are passed as an array of pointers. A list goes in as the pointer to its native
+ * object, a UInt32 as the address of the managed value.
  */
 #nullable disable
 
@@ -27,11 +30,13 @@
         private static readonly IntPtr NativeMethodInfoPtr_get_Identifier_Public_Static_get_ReferenceID_0;
         private static readonly IntPtr NativeMethodInfoPtr_get_ID_Public_Virtual_New_get_ReferenceID_0;
         private static readonly IntPtr NativeMethodInfoPtr_AcceptsPropertyInternal_Public_Static_Boolean_UInt32_0;
+        // No wrapper uses this handle yet. One needs the managed BindingKind type for its result.
         private static readonly IntPtr NativeMethodInfoPtr_GetPropertyTypeInternal_Public_Static_BindingKind_UInt32_0;
         private static readonly IntPtr NativeMethodInfoPtr_GetPropertyDescriptionInternal_Public_Static_String_UInt32_0;
         private static readonly IntPtr NativeMethodInfoPtr_GetProperties_Public_Virtual_New_Void_List_1_PropertyID_0;
         private static readonly IntPtr NativeMethodInfoPtr_GetPropertiesInternal_Public_Static_Void_List_1_PropertyID_0;
         private static readonly IntPtr NativeMethodInfoPtr_GetPropertyCountInternal_Public_Static_Int32_0;
+        // No wrapper uses this handle yet. One needs the managed ContextID type for its list.
         private static readonly IntPtr NativeMethodInfoPtr_GetContextsInternal_Public_Static_Void_UInt32_List_1_ContextID_0;
         private static readonly IntPtr NativeMethodInfoPtr_DerivesFrom_Public_Virtual_New_Boolean_UInt32_0;
         private static readonly IntPtr NativeMethodInfoPtr_DerivesFromInternal_Public_Static_Boolean_UInt32_0;
@@ -103,6 +108,37 @@
             }
         }
 
+        /// <summary>
+        /// Asks the native class whether it accepts the property with the given id. Every id is
+        /// passed on as it is; which ids are meaningful is for the native method to decide.
+        /// </summary>
+        public unsafe static bool AcceptsPropertyInternal(uint propertyId)
+        {
+            // A value argument goes in as the address of the value, not as the value itself. The
+            // parameter lives on this stack frame, so its address stays good for the whole call.
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = (IntPtr)(&propertyId);
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_AcceptsPropertyInternal_Public_Static_Boolean_UInt32_0, IntPtr.Zero, (void**)args, out IntPtr exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            // The answer comes back as a boxed Boolean.
+            return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+        }
+
+        /// <summary>
+        /// Returns the native description of the property with the given id, or null when the
+        /// native method returns no string.
+        /// </summary>
+        public unsafe static string GetPropertyDescriptionInternal(uint propertyId)
+        {
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = (IntPtr)(&propertyId);
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetPropertyDescriptionInternal_Public_Static_String_UInt32_0, IntPtr.Zero, (void**)args, out IntPtr exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            // A string is an object and not a boxed value, so it is not unboxed. Its characters
+            // are copied into a managed string, and a zero pointer becomes null.
+            return IL2CPP.Il2CppStringToManaged(result);
+        }
+
         [CallerCount(0), CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 111380, XrefRangeEnd = 111392, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public virtual unsafe void GetProperties(Il2CppSystem.Collections.Generic.List<BRARARIO.Bindable.Reference.Core.PropertyID> properties)
         {
@@ -141,6 +177,36 @@
             return *(int*)IL2CPP.il2cpp_object_unbox(result);
         }
 
+        /// <summary>
+        /// Asks this object whether it derives from the reference with the given id. The answer is
+        /// that of the object's actual native class, which may be a subclass of this one.
+        /// </summary>
+        public virtual unsafe bool DerivesFrom(uint referenceId)
+        {
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = (IntPtr)(&referenceId);
+            // The cached handle names this class's version only. The lookup swaps it for the
+            // override on the runtime class, if there is one.
+            IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_DerivesFrom_Public_Virtual_New_Boolean_UInt32_0);
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, (void**)args, out IntPtr exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+        }
+
+        /// <summary>
+        /// The static counterpart of DerivesFrom. It answers for this class itself and needs no
+        /// instance, so no override is looked up.
+        /// </summary>
+        public unsafe static bool DerivesFromInternal(uint referenceId)
+        {
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = (IntPtr)(&referenceId);
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_DerivesFromInternal_Public_Static_Boolean_UInt32_0, IntPtr.Zero, (void**)args, out IntPtr exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+        }
+
         // ContractTalksInterestedClubReference Instance
         [CallerCount(0), CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 111404, XrefRangeEnd = 111406, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public unsafe static ContractTalksInterestedClubReference GetInstance()
